On level L34 a torch counts as lit only at level 4, but when Aerin lights a torch it always goes to level 2. Her work there uses up the TorchFire and the torch still never lights. Aerin should move an L34 torch through the same steps as Jim, so either character can finish it.

Today `JimFinished` handles L34 as its own two-step path. From level 0 it goes to 3 and uses TorchFire. From level 3 it goes to 4, uses the ognivo, and if the `BlockerElemetalStone1` is present it gives 500 points and removes that blocker. `AerinFinished` has no such path. It sets `Level = 2` and deletes TorchFire on every level. Because `UpdateLevelState` turns on the Worked child only when the level is 4 on L34, Aerin's result is never lit there.

Take L34 with the torch at level 0. Today Aerin finishing gives level 2 and no TorchFire, and the torch stays dark for good. With the fix, her first finish gives level 3, the same as Jim. A second finish gives level 4, deletes the ognivo, and gives the bonus if the blocker is still there. That second step lights the torch, probably because the Level setter runs `UpdateLevelState`.

I will not copy Jim's L34 block into `AerinFinished`. Instead I move the level logic of `JimFinished` into one private step method and call it from both characters. `JimFinished` keeps its base call and `WaitingFor = null` first, then calls the step, so Jim's behaviour does not change. The existing comments on the order of the two checks move with the code and stay true.

Outside L34, Aerin keeps her current behaviour exactly. She still sets level 2 on any starting level and deletes TorchFire. I do not route her through the shared step there, because its `Level == 0` check would change what she does from levels 1 or 3. The old comment saying Aerin has no L34 case becomes false, so I replace it. On L34, a torch already at level 2 or 4 is left alone by the step, which is fine. A test should check that on L34 two Aerin finishes take a torch from 0 to 3 to 4 and delete TorchFire and then the ognivo. It should also check that on any other level Aerin still ends at 2.

@@ -116,6 +116,11 @@
     {
         base.JimFinished();
         WaitingFor = null;
+        LightStep();
+    }
+    // One lighting step, shared by Jim and by Aerin on L34.
+    private void LightStep()
+    {
         // This is checked before the level 0 branch, so one call from level 0 on L34 stops at 3.
         // The 500 bonus and blocker removal happen only on the later call from level 3.
         if(LevelController.instance.LevelName == "L34" && Level == 3) {
@@ -156,7 +161,9 @@
     public override void AerinFinished()
     {
         base.AerinFinished();
-        // Aerin always sets level 2, with no separate L34 case.
+        // On L34 Aerin takes the same steps as Jim, so her work can reach the lit level 4.
+        if (LevelController.instance.LevelName == "L34") { LightStep(); return; }
+        // Elsewhere Aerin always sets level 2.
         Level = 2; Inventory.instance.Del("TorchFire");
         
     }
